When a find-party-by-id request gets back a reply that is neither the expected party response nor an error packet, the caller is told NoInternet. That is wrong: something did arrive, so the connection is not what failed, and a player could be sent off to check a network that works. Such a reply should be reported as Unassigned_None, like any other failure we cannot classify. A null reply, a refused send and the no-connection error code should still give NoInternet, timeouts should still give ServerTimeOut, and the filler values on failures should stay the same.

The trouble sits in the part of DelegateCallback that handles anything other than a FindPartyByIdResponse. It casts the reply to ErrorDataPacket and then tests `error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION`. If either half holds, the caller gets NoInternet. The second half is sound, because the packet itself names the missing connection. The first half is too broad, because `as` gives null in two quite different situations.

The first situation is that the reply itself is null, so there is nothing to look at. The second is that the reply is a real object of some type this request does not know. In the second case the manager has handed over something, and all we can honestly say is that we don't understand it. The condition cannot tell the two apart, since it only looks at the result of the cast and never at `response`.

That matters because callers are told to branch on the error type. The header comment says so, and it follows from the filler values, which are null, null, -1 and false on every failure and so carry no information. PartyManager passes its own ServerRespondedToFindPartyById as the delegate, and the error type is probably what decides which message or retry the player sees there. A wrong NoInternet therefore gives the wrong diagnosis, with nothing else in the result to correct it.

Take a reply that is a plain `new object()`. Today the cast to FindPartyByIdResponse gives null, the cast to ErrorDataPacket gives null too, the first half of the condition is true, and the delegate receives NoInternet with null, null, -1 and false. With the new rule the reply is not null but the ErrorDataPacket cast is, so the delegate receives Unassigned_None with the same filler values. Only the error type differs, and that is the whole visible effect of the work.

A null reply is the case I want to leave alone. It gives NoInternet today, and I keep that, because no object at all is at least consistent with nothing having come back. Whether the manager ever really passes null I would still have to check, but moving that case as well would change a result for which I have no argument. So the order of tests becomes: null reply first, then the failed cast, then the error code in the packet.

Unassigned_None is the right target because it is already what this code uses for failures it cannot name: an error code other than NO_CONNECTION or TIMEOUT ends there, and so does a party response whose `f` is false. A reply of an unknown type belongs in that group. A new member on ServerRequestErrorType would be more precise, but it would reach beyond this class, and any switch over that type elsewhere would probably need attention. Callers that already cope with Unassigned_None need nothing new.

The smallest possible repair would be one more branch in the existing chain. I prefer to move the decision into a static method, ClassifyFailedReply, which takes the reply and returns an error type. The bug came from squeezing two questions into one condition, and a run of early returns keeps each question on its own. It also makes the rule easy to read in one place: null, unknown type, NO_CONNECTION, TIMEOUT, everything else.

Once the decision returns a value, the construction of the result no longer has to be repeated per branch. At present the failure result is spelled out in full five times, and another branch would make it six, each with the same four fillers that callers are promised. I route all failures through a ReportFailure method that takes the error type and supplies typeRequested and the fillers. The refused send and the `f == false` case use it too, with NoInternet and Unassigned_None exactly as they have now. The success branch stays apart, since it is the only one that forwards `c`, `n`, `i` and `e`.

Timing does not move. A refused send still invokes the delegate synchronously inside DoRequest, and each pass through DelegateCallback still ends in exactly one delegate call. The packet checks keep their order and still read only MsgHeadStacks[0]. That read assumes the packet has at least one entry, as it does today; whether the manager guarantees this is a separate matter to check, and I don't want to mix it into this correction. The short-circuit that protects the read from a null packet is replaced by the early return for the failed cast, so the index is never reached without a packet.

Some comments have to follow. The header speaks of one of five results, which no longer describes the mapping well, so it should say what NoInternet now stands for and where an unknown reply goes. The remark that a reply of neither type is also reported as NoInternet becomes false and goes away with the condition it describes. The notes beside the refused send and the success branch need a small rewording, because the failure result is then built in ReportFailure.

A test should hand the callback a non-null object of an unrelated type and expect Unassigned_None, and hand it null and expect NoInternet, since that pair is exactly what was merged before. Beside those, packets whose first code is NO_CONNECTION, TIMEOUT and something else should give NoInternet, ServerTimeOut and Unassigned_None. Each failure should also be checked for the requested party type and the fillers null, null, -1 and false, with the delegate called once. Reaching the callback probably needs a stand-in for the manager, because the request goes out through its Singleton.

@@ -2,7 +2,9 @@
  * Sends one find-party-by-id request through SpringCommManager and reports the outcome to the
  * caller's delegate as a ServerRespondedToSearchPartyByIDRequest. The constructor stores the party
  * type and the delegate and then sends at once. A refused send calls the delegate synchronously
- * with NoInternet. Otherwise DelegateCallback turns the reply into one of five results. Every
+ * with NoInternet. Otherwise DelegateCallback turns the reply into a success or a failure. There
+ * NoInternet means that the reply was null or carried NO_CONNECTION; a reply of an unknown type
+ * did arrive, so it is reported as Unassigned_None like any other unclassified failure. Every
  * non-success result uses the same filler values (null, null, -1, false), so callers should branch
  * on the error type rather than on those fields.
  */
@@ -42,12 +44,12 @@
         void DoRequest(FindPartyById inDataRequest)
         {
             // DelegateCallback is the method passed to the manager; when the manager returns
-            // false, that method is not used and the NoInternet result is built here instead.
+            // false, that method is not used and NoInternet is reported from here instead.
             bool success = SpringCommManager.Singleton.DoRequest<FindPartyByIdResponse, FindPartyById>(inDataRequest, DelegateCallback, true);
 
             if (!success)
             {
-                delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.NoInternet, typeRequested, null, null, -1, false));
+                ReportFailure(ServerRequestErrorType.NoInternet);
             }
         }
 
@@ -63,12 +65,12 @@
                 // unknown error code would give.
                 if (partyToLoad.f == false)
                 {
-                    delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.Unassigned_None, typeRequested, null, null, -1, false));
+                    ReportFailure(ServerRequestErrorType.Unassigned_None);
                 }
                 else
                 {
                     // Only this branch forwards the response's c, n, i and e fields; every other
-                    // branch substitutes null, null, -1 and false.
+                    // branch goes through ReportFailure, which substitutes null, null, -1 and false.
                     delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.NoError_EverythingIsGreat, 
                         typeRequested,
                         partyToLoad.c,
@@ -79,24 +81,49 @@
             }
             else
             {
-                ErrorDataPacket error = response as ErrorDataPacket;
+                ReportFailure(ClassifyFailedReply(response));
+            }
+        }
 
-                // The null test short-circuits before MsgHeadStacks[0] is read. A reply that is
-                // neither response type is also reported as NoInternet.
-                if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.NoInternet, typeRequested, null, null, -1, false));
-                }
-                else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                {
-                    delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.ServerTimeOut, typeRequested, null, null, -1, false));
-                }
-                else
-                {
-                    // Any other error code becomes Unassigned_None.
-                    delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.Unassigned_None, typeRequested, null, null, -1, false));
-                }
+        /// <summary>
+        /// Picks the error type for a reply that is not a FindPartyByIdResponse.
+        /// </summary>
+        private static ServerRequestErrorType ClassifyFailedReply(object response)
+        {
+            if (response == null)
+            {
+                return ServerRequestErrorType.NoInternet;
             }
+
+            ErrorDataPacket error = response as ErrorDataPacket;
+
+            // Something arrived, but of a type this request does not know. The connection is not
+            // to blame for that. Returning here also keeps MsgHeadStacks[0] from being read.
+            if (error == null)
+            {
+                return ServerRequestErrorType.Unassigned_None;
+            }
+
+            if (error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+            {
+                return ServerRequestErrorType.NoInternet;
+            }
+
+            if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
+            {
+                return ServerRequestErrorType.ServerTimeOut;
+            }
+
+            // Any other error code becomes Unassigned_None.
+            return ServerRequestErrorType.Unassigned_None;
+        }
+
+        /// <summary>
+        /// Calls the delegate with the given error type and the filler values shared by all failures.
+        /// </summary>
+        private void ReportFailure(ServerRequestErrorType errorType)
+        {
+            delegateCallback(new ServerRespondedToSearchPartyByIDRequest(errorType, typeRequested, null, null, -1, false));
         }
 
     }
